Loading the profiles of several linked accounts at once is slow, because each account is requested only after the previous one has finished. One network that does not answer holds up every account after it for as long as 20 seconds. Let callers that load a list of accounts choose how many profiles may be fetched at the same time. Results must still come back in account order, with the null entry for an unsupported network kept. Callers that ask for nothing keep today's one-by-one loading, and a limit below one is rejected as an invalid argument.

GetProfilesAsync takes a list of accounts and awaits GetProfileAsync inside a foreach, so the second request does not start until the first has ended. The accounts have nothing to do with each other: each call gets its own account, and the only things they share are userId and partsForRALLENIX. The waiting is therefore a product of the loop and not of the work. The comment at the top of the file says the network helpers block until a callback fires or 20 seconds pass, so the cost of a silent network is large and adds up per account.

Take five accounts on networks that never call back. Under the present loop the caller waits five times 20 seconds, about 100 seconds, before it gets any list at all. With a limit of three, the first three waits overlap and the remaining two overlap after them, so the same list arrives after about 40 seconds, provided the thread pool has threads to spare. With the limit left at its default of one, the loop runs as it does now and the figure stays at 100.

I want a number here and not a simple on/off switch. The helpers that wait on a ManualResetEventSlim hold a thread while they wait, and the repository callbacks that release them probably need pool threads too. Starting every account at once could tie up the pool with blocked waits and delay the very callbacks they are waiting for. A caller-chosen ceiling keeps that in hand, and a SemaphoreSlim expresses it directly: a request waits asynchronously for a free slot, so the queued accounts hold no thread.

The new parameter goes last and defaults to 1, which keeps existing source calls to GetProfilesAsync compiling with the same meaning. An assembly built against the old signature does need recompiling, as with any added optional parameter. GetProfileAsync keeps its signature, which matters because the meme creator's network service and the job tests call it directly, some of them with named arguments.

Order is the property most easily lost when requests overlap. Task.WhenAll returns its results in the order of the tasks it was given, not the order they finish, and the tasks are created by walking the accounts list. For three accounts where the middle one has an unsupported network, the present loop gives page, null, page; the overlapping path gives the same three entries in the same positions, even if the third account answers first. Turning the array into a List keeps the return type as it is.

Failure is where the two paths differ, and I prefer to state that than hide it. In the loop, an exception from one account leaves the method at once and later accounts are never requested. With overlap, other requests may already be running, and Task.WhenAll lets all of them finish before the exception surfaces. This is also why I keep the loop for the default case and do not push a limit of one through the semaphore: that would quietly start requests that today are not made. Since every task has completed by then, the semaphore can be disposed safely, and the release sits in a finally so a failing account cannot keep its slot.

A limit of zero would leave every request waiting for ever, and a negative one has no meaning, so both raise ArgumentOutOfRangeException before any account is touched. Because the method is async, the caller sees that when awaiting the task. An empty accounts list gives an empty list on either path. One thing still has to be checked: all overlapping calls receive the same partsForRALLENIX instance, so the code that consumes it must only read it, which is probably the case.

The comments that promise strictly sequential requests need to change with the behaviour. A test should pin down that a limit above one returns entries in account order with the null in its place, that an empty list works, and that 0 is refused. A further case should show that with the default, an account after a throwing one is still not requested.

@@ -1,7 +1,8 @@
 /*
  * Fetches profile pages for linked social-network accounts and turns each into a GeneralPage.
  * GetProfilesAsync goes through the accounts in order and awaits GetProfileAsync for each one, so
- * the requests run one after another. GetProfileAsync picks a handler from the account's
+ * the requests run one after another, unless the caller allows several at a time; the results keep
+ * the account order either way. GetProfileAsync picks a handler from the account's
  * NetworkType string: a per-network helper, or GetPage.GetGeneralPage for RALLENIX. It then stamps
  * the account id and an ownership flag on the result. The VK, Facebook, Twitter and LinkedIn
  * helpers each wrap a callback-based repository call in a task that blocks on a
@@ -31,13 +32,35 @@
         /// <summary>
         /// Results keep the order of accounts, and an account with an unsupported network adds a
         /// null entry instead of being skipped. GetProfileAsync takes partsForRALLENIX before
-        /// userId, so the call below passes them in that swapped order.
+        /// userId, so the calls below pass them in that swapped order.
         /// </summary>
-        public static async Task<List<GeneralPage>> GetProfilesAsync(List<Account> accounts, string userId = null, List<string> partsForRALLENIX = null)
-        {
+        /// <param name="maxParallelRequests">
+        /// How many profiles may be fetched at the same time. The default of 1 requests them one
+        /// by one and stops at the first exception. With a higher value every account is requested
+        /// and an exception surfaces only after all requests have ended.
+        /// </param>
+        public static async Task<List<GeneralPage>> GetProfilesAsync(List<Account> accounts, string userId = null, List<string> partsForRALLENIX = null, int maxParallelRequests = 1)
+        {
+            if (maxParallelRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallelRequests");
+            }
+
+            if (maxParallelRequests > 1)
+            {
+                using (var slots = new SemaphoreSlim(maxParallelRequests))
+                {
+                    // WhenAll returns the pages in the order of the accounts, not of completion.
+                    var pages = await Task.WhenAll(accounts.Select(
+                        account => GetProfileInSlotAsync(slots, account, partsForRALLENIX, userId)));
+                    return pages.ToList();
+                }
+            }
+
             var pagesToReturn = new List<GeneralPage>();
             foreach (var account in accounts)
             {
+                // An exception here leaves the loop, so later accounts are not requested.
                 pagesToReturn.Add(await GetProfileAsync(account, partsForRALLENIX, userId));
             }
             return pagesToReturn;
@@ -103,6 +126,21 @@
         }
 
 
+        // Waits for a free slot without holding a thread, and gives the slot back even when the
+        // request throws.
+        private static async Task<GeneralPage> GetProfileInSlotAsync(SemaphoreSlim slots, Account account, List<string> partsForRALLENIX, string userId)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await GetProfileAsync(account, partsForRALLENIX, userId);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         private static async Task<GeneralPage> GetProfileFromVK(Account account, string userId = null)
         {
             var vkPage = new GeneralPage();
